The save-mode drop-down in the Get All Messages editor matches list positions to enum values. Loading selects the item at the position equal to the stored SaveMode's number, and saving turns the selected position back into a SaveMode. That only works while SaveMode's values run 0, 1, 2… with no gaps. An empty selection also becomes an undefined mode that gets stored.

The editor should show and store exactly the mode the user picked, whatever numbers SaveMode uses. A missing, empty or unknown mode should be treated as "do not save", which is what loading already assumes.

Today the constructor fills `cmbSaveMode` with `System.Enum.GetValues(typeof(SaveMode))`. Its comment says the save handler casts the selected index straight to SaveMode, so list positions must match the enum's numeric values. The load handler does the mirror image: it reads `SAVEMODE` with `GetEnum(..., SaveMode.Donotsave, false)` and assigns `(int)saveMode` to `SelectedIndex`. Both directions assume that position n holds the value n. Nothing in the code enforces that. `Enum.GetValues` returns the values sorted by magnitude, not numbered from zero, so any gap or explicit numbering in SaveMode breaks the mapping without any error.

Take a SaveMode whose three members are 0, 1 and 4. The user picks the third item. Under the present lines the save handler gets `SelectedIndex` 2, casts it to the undefined value 2, sees it differs from Donotsave and stores it. Reopening the activity then reads 2 and selects the third item again. The editor's own round trip looks fine, but the stored mode is not the one the user chose. The reverse also fails: a stored 4 becomes `SelectedIndex` 4. That is past the end of a three-item list, so the combo probably ends up with no selection.

An empty selection has the same flaw. Suppose `SelectedIndex` is -1, for example after an out-of-range assignment like the one above. The save handler casts -1 to SaveMode, finds it is not Donotsave, and writes it under `SAVEMODE`. The header comment promises that optional settings are stored only when they differ from what loading assumes for a missing key. For "nothing selected" that should mean writing nothing, since loading falls back to Donotsave.

The list already holds the enum values themselves, so the simplest sound fix is to work with values rather than positions. I will add two small private helpers. One reads `cmbSaveMode.SelectedItem` and returns it if it is a SaveMode, otherwise Donotsave. The other takes a SaveMode and assigns it to `SelectedItem`. If `System.Enum.IsDefined` says the value is not a member, it selects Donotsave instead. WPF compares the item with `Equals`, and boxed enum values compare by value, so the right entry is found whatever order the list has. I considered keeping the index and building the list in declaration order instead. That still ties list position to the number and repeats the fragile assumption, so I am not taking it.

With the helpers, the first example gives the right results. Picking the item for 4 stores 4, and loading 4 selects that item. An empty selection reads as Donotsave and leaves `SAVEMODE` unwritten, matching the existing `saveMode != SaveMode.Donotsave` check. An undefined stored number, say 7, now shows "Donotsave" instead of a blank or wrong entry. The next save then writes nothing for the key, which loading reads back as Donotsave.

Everything else in the save and load handlers stays as it is. `SAVEMODE` is still written only while `chbSaveMessage` is checked, so the stored format is unchanged. The value is still the same SaveMode type passed to `amlParams.Set`, and the `GetEnum` call and its default are untouched. The constructor comment becomes false once positions no longer matter, so it has to be rewritten to say the handlers read and write the selected value itself. The comment beside the Donotsave check in the save handler stays accurate.

One case to keep in mind is that `ItemsSource` is set before any activity is loaded. If the save handler ran before the load handler, `SelectedItem` would be null and the helper would return Donotsave, not some cast garbage. Validation does not touch the combo, so it needs no change.

A test should pin several things down. Each SaveMode member must survive a save-then-load through the editor with the same item selected. A null selection must leave `SAVEMODE` absent. A stored value that is not a defined member must load as Donotsave. If the enum is ever given non-contiguous values, the round-trip test guards the mapping automatically.

@@ -25,13 +25,33 @@
         public GetAllMessagesEditor()
         {
             InitializeComponent();
-            // The list holds the enum values in order because the save handler casts the selected
-            // index straight to SaveMode, so list positions must match the enum's numeric values.
+            // The list holds the SaveMode values themselves; the handlers read and write the
+            // selected value rather than its position, so the order and numbering of the enum's
+            // values do not matter.
             cmbSaveMode.ItemsSource = System.Enum.GetValues(typeof(SaveMode));
 
             ActivityChanged += GetAllMessagesEditor_ActivityChanged;
             ActivityChanging += GetAllMessagesEditor_ActivityChanging;
             ActivityValidating += GetAllMessagesEditor_ActivityValidating;
+        }
+
+        SaveMode GetSelectedSaveMode()
+        {
+            // An empty selection counts as Donotsave, the value loading assumes when SAVEMODE
+            // is missing, so nothing undefined is ever stored.
+            var selected = cmbSaveMode.SelectedItem;
+            if (selected is SaveMode)
+                return (SaveMode)selected;
+            return SaveMode.Donotsave;
+        }
+
+        void SelectSaveMode(SaveMode saveMode)
+        {
+            // A stored value that is not a SaveMode member falls back to Donotsave instead of
+            // leaving no entry or the wrong entry selected.
+            if (!System.Enum.IsDefined(typeof(SaveMode), saveMode))
+                saveMode = SaveMode.Donotsave;
+            cmbSaveMode.SelectedItem = saveMode;
         }
 
         void GetAllMessagesEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -70,7 +90,7 @@
             {
                 amlParams.Set("FOLDER", txtFolder.Text);
 
-                var saveMode = (SaveMode)cmbSaveMode.SelectedIndex;
+                var saveMode = GetSelectedSaveMode();
                 // Donotsave is left unwritten because loading falls back to it when SAVEMODE is
                 // missing.
                 if ( saveMode != SaveMode.Donotsave )
@@ -90,7 +110,7 @@
             txtVisibilityTimeout.Text = amlParams.GetString("VISIBILITY");
             txtFolder.Text = amlParams.GetString("FOLDER");
             var saveMode = amlParams.GetEnum("SAVEMODE", SaveMode.Donotsave, false);
-            cmbSaveMode.SelectedIndex = (int)saveMode;
+            SelectSaveMode(saveMode);
             chbSaveMessage.IsChecked = amlParams.Has("FOLDER");
             sessionCtrl.Load(amlParams);
             BlobExpander.IsExpanded = true;
